Registering connection pools from several threads at once is not safe today. `addConnectionPool` promises that a duplicate name is ignored and the first pool kept. Two threads that register the same name at the same moment can still both pass the duplicate check, and the second one then fails with an exception. There is a related problem when the pool collection is replaced: whatever table is assigned is kept as it is, even when it is not thread-safe. Registration should behave as documented under concurrency, and the collection should stay thread-safe after it is replaced.

The connection pool registry is a static `Hashtable`. By default it is created through `Hashtable.Synchronized`, so each single operation on it is thread-safe. `addConnectionPool` relies on more than single operations. It asks `ConnectionPools.ContainsKey` and, if the name is absent, calls `ConnectionPools.Add`. Those are two separate calls with nothing holding them together. Two callers registering the same `ConnectionPoolName` can both see "absent", and both then call `Add`. The first insert wins. The second hits an existing key, so `Hashtable.Add` throws `ArgumentException`, and the catch block rethrows it. The method's own comment says duplicate names are ignored silently, so this path breaks the documented contract rather than being an accepted edge.

The method also reads the `ConnectionPools` property three times: once for the null check, once for `ContainsKey` and once for `Add`. The property has a public setter. If another thread swaps the table in between, the check can run against one table and the insert against another. In that case the duplicate protection means nothing.

The setter is the second gap. Its comment states plainly that the default table is synchronized but an assigned table is used as given. After someone assigns a plain `new Hashtable()`, every later `addConnectionPool`, `removeConnectionPool` and `getConnectionPool` works on an unsynchronized table. Concurrent writers can then corrupt it, and no locking inside `addConnectionPool` fixes that for the other methods.

For the race in `addConnectionPool`, I read the property once into a local and run the check and the insert inside `lock (loConnectionPools.SyncRoot)`. I prefer the table's own `SyncRoot` to a new private lock object. The synchronized wrapper takes that same `SyncRoot` for its own writes, so the lock also excludes code elsewhere that calls `ConnectionPools.Add` or `Remove` directly, not only other callers of this method. `Monitor` is re-entrant, so the wrapper taking the lock again inside our block is harmless. A separate static lock object would only serialise callers of this method and would leave direct writers racing, because `ApplicationMonitor` hands the raw collection out.

For the setter, I wrap the assigned table with `Hashtable.Synchronized` unless `IsSynchronized` already reports true. That logic goes into a small private helper in the method area so the property stays a one-liner in the file's style. Null still passes through as null, and `addConnectionPool` keeps ignoring a null collection. I considered taking a lock around the swap itself. The swap is a single reference assignment, and the local copy in `addConnectionPool` already makes the check and insert consistent with each other, so a lock there adds nothing.

Here is the first example. Two threads call `addConnectionPool` with pools both named "MAIN" on an empty registry. With the present lines, both can see `ContainsKey("MAIN")` as false. One insert succeeds and the other throws `ArgumentException` out of the method. With the new lines, the second thread waits on `SyncRoot`, then sees the key and returns without error, and the registry holds the first pool.

Here is the second example: `ConnectionPools = new Hashtable()`. Today the getter returns that very object, and its `IsSynchronized` is false. Afterwards the getter returns a wrapper whose `IsSynchronized` is true and whose contents are the assigned table's contents. Assigning an already synchronized table still returns the same reference.

That second example is the one caller-visible difference. Reference identity of an assigned unsynchronized table is no longer preserved. Code that keeps the original reference and writes to it directly still changes the registry, because the wrapper shares storage, but those writes bypass the lock. The setter comment has to say so. The program's own consumers only read `ConnectionPools` back, or look up pools through `getConnectionPool`, so they are unaffected. `removeConnectionPool` and `getConnectionPool` each make a single call on the table. They need no lock of their own once the table is guaranteed synchronized, so they stay as they are.

Other edge cases stay as they are. A null argument is still ignored. A null `ConnectionPoolName` still makes `ContainsKey` throw `ArgumentNullException`. That now happens inside the lock, and the lock is released as the exception leaves it, before the existing catch rethrows it. The rethrow style is left untouched. I also update the field comment, the property remarks and the method remarks, because the collection is now always synchronized or null and concurrent duplicate registration is now handled silently.

A test should start many threads that register pools with the same name against a fresh synchronized table. It should assert that none of them throws and that the stored pool is one of the registered ones, with exactly one entry. It should also check the setter in three cases. A plain table comes back with `IsSynchronized` true and the same entries. An already synchronized table comes back as the same reference. Null comes back as null.

@@ -21,7 +21,7 @@
 		public static string ServerName = "";
 		//サーバ全体ログ設定属性
 		private static ServerLog soServerLog = new ServerLog();
-		//コネクションプールクラスビジネスコレクション
+		//コネクションプールクラスビジネスコレクション（常に同期化されたHashtable、またはnull）
 		private static Hashtable soConnectionPool = Hashtable.Synchronized(new Hashtable());
 		//メール設定コンテント
 		private static Mail moMail = new Mail();
@@ -107,12 +107,17 @@
 		/// </summary>
 		/// <remarks>
 		/// アプリケーション構成する時に設定したコネクションプールビジネスコレクションを取得
+		/// 設定されたコレクションが同期化されていない場合は、同期ラッパーで包んで保持する
 		/// </remarks>
 		public static Hashtable ConnectionPools
 		{
 			get{ return soConnectionPool ;}
-			// The default table is synchronized; a table assigned here is used as given.
-			set{ soConnectionPool = value;}
+			// The default table is synchronized, and a table assigned here is wrapped with
+			// Hashtable.Synchronized unless it already is, so the getter always returns a
+			// thread-safe table (or null when null was assigned). The wrapper shares its
+			// contents with the assigned table, but writes made directly on the unwrapped
+			// table bypass its lock.
+			set{ soConnectionPool = synchronizeConnectionPools(value);}
 		}
 		/*************
 		* property area end
@@ -127,6 +132,7 @@
 		/// </summary>
 		/// <remarks>
 		/// ある<c>com.dratetor.server.config.ADONETConnectionPool</c>ユーザコレクション追加し
+		/// 同名のプールが複数スレッドから同時に追加されても、最初に登録されたものだけを保持し、例外は発生しない
 		/// </remarks>
 		/// <param name="poADONETConnectionPool"><c>com.dratetor.server.config.ADONETConnectionPool</c></param>
 		/// <exception cref="System.Exception">
@@ -135,16 +141,26 @@
 		public static void addConnectionPool(ADONETConnectionPool poADONETConnectionPool)
 		{
 			// Null arguments, a null collection and duplicate names are ignored silently, so the
-			// first pool registered under a name is kept.
+			// first pool registered under a name is kept, also when several threads register the
+			// same name at once.
 			try
 			{
-				if (poADONETConnectionPool != null && ConnectionPools != null)
+				// Read the collection once so that the check and the insert work on the same table
+				// even if ConnectionPools is replaced meanwhile.
+				Hashtable loConnectionPools = ConnectionPools;
+				if (poADONETConnectionPool != null && loConnectionPools != null)
 				{
-					// A null ConnectionPoolName makes the Hashtable throw ArgumentNullException,
-					// which is rethrown.
-					if (!ConnectionPools.ContainsKey(poADONETConnectionPool.ConnectionPoolName))
+					// The check and the insert run under the table's SyncRoot, which the synchronized
+					// wrapper also takes for its own writes, so no other registration can slip in
+					// between them and make Add throw ArgumentException.
+					lock (loConnectionPools.SyncRoot)
 					{
-						ConnectionPools.Add(poADONETConnectionPool.ConnectionPoolName,poADONETConnectionPool);
+						// A null ConnectionPoolName makes the Hashtable throw ArgumentNullException,
+						// which is rethrown.
+						if (!loConnectionPools.ContainsKey(poADONETConnectionPool.ConnectionPoolName))
+						{
+							loConnectionPools.Add(poADONETConnectionPool.ConnectionPoolName,poADONETConnectionPool);
+						}
 					}
 				}
 			}
@@ -203,6 +219,23 @@
 				throw e;
 			}	
 		}
+
+		/// <summary>
+		/// コネクションプールコレクション同期化
+		/// </summary>
+		/// <remarks>
+		/// 設定されたコレクションが同期化されていない場合、同期ラッパーで包んで返す
+		/// </remarks>
+		/// <param name="poConnectionPools">設定するコレクション</param>
+		/// <returns>同期化されたコレクション（nullの場合はnull）</returns>
+		private static Hashtable synchronizeConnectionPools(Hashtable poConnectionPools)
+		{
+			if (poConnectionPools == null || poConnectionPools.IsSynchronized)
+			{
+				return poConnectionPools;
+			}
+			return Hashtable.Synchronized(poConnectionPools);
+		}
 		/*************
 		* method area end
 		*************/
